The report loader test only ever loads one report into a fresh viewer, so nothing checks what the viewer shows when a second report is loaded into it, as happens whenever a user switches reports. A viewer that keeps the old report or lists old text boxes next to new ones would pass. The check on filled values is also loose: it accepts a zone slot such as "strCaseName[1]" from a plain text field, or a bare array field name. Add coverage for loading two reports into one viewer, and tighten the value check to match how the data is filled.

The existing theory builds a `LoadingsMain`, fills it by reflection, runs one loader into a new `ReportViewer`, and checks the text boxes and the viewer's rows. A plain string field is set to its own name. Each string array field gets "name[1]" and "name[2]". Every filled box must then match `^(\w+?)(\[[12]\])?$`, and its stem must be the name of some public field. The viewer's rows must equal the boxes' "Name=Value" pairs in order.

This leaves two gaps. First, the value check only asks whether a field with that name exists. It does not ask whether the bracket form fits the field's type. A loader that bound a box to a plain string and ended up with "strCaseName[1]" could only do so through a wrong lookup, yet it would pass. A box reading an array field's bare name would also pass, though the setup never writes such a value. The setup's own rule is exact: brackets come from `string[]` fields and never from `string` fields. So the check can require group 2 to match exactly when the matched field is `string[]`. For "strZoneName[2]", group 1 is "strZoneName" and group 2 matches, so the field must be an array. For "strCaseName", group 2 fails, so the field must be a plain string. This tightens the check. Every value the current loaders produce still passes, because each one comes from the field it names.

Second, every run starts from a new viewer. In the application a viewer is probably reused as the user moves between reports. What matters there is that the viewer ends up holding the second report, and that its list shows that report's boxes and nothing left over from the first. I want a second theory that loads two reports in a row into one `ReportViewer`. It should assert the document type name is the second report's and that the rows equal that document's boxes, pair for pair.

To avoid copying the reflection fill and the five-way switch into the new test, I'm moving both into private static helpers. One returns a filled `LoadingsMain` for the given fields. The other dispatches by report name, just as the switch does today, with `MeshReport` still the default branch. The first theory then calls them in place of its inline code. Its behaviour and all its other assertions stay as they are. The only change in that theory is the stricter value check. Because the fill helper needs the field list, `fields` is now declared before `lm`. The summary comment on the first theory gains a sentence on the bracket rule so it describes what is now checked.

Calling the fill helper twice gives each loader its own `LoadingsMain`. That way a loader that changed its input cannot affect the second load. Both instances hold the same values, so the second report's boxes read the same strings as they would from a fresh viewer.

For cases, I cover the same report loaded twice (TrayReport after TrayReport, and TrayResults after TrayResults), which catches rows that double on a repeat load. I also cover switching between classes: TrayReport then PackReport, PackReport then MeshReport, and MeshReport then TrayReportHPT. Going from a larger report to a smaller one is the sharpest case. Today TrayReport fills 195 boxes and PackReport 108, so rows left over from TrayReport would show up at once as a length mismatch against PackReport's boxes. Between them, the pairs use every loader on both the `ClsTrayReport`, `ClsPackReport` and `ClsMeshReport` sides.

The new test leaves the counts of filled boxes to the first theory, because those numbers belong to each report and are already pinned there. It checks only what the switch itself can break: which document the viewer holds, and that the listing matches it exactly. Everything it calls already exists: the loaders, `ReportSource.ReportDocument.Items`, and the viewer's `Items` as `ListViewItem`. No new imports are needed.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Each loader, given a LoadingsMain whose report strings are filled for two zones (a text
         /// holds its own field name, a zone slot "strX[1]" or "strX[2]"), sets every text box of its
-        /// report that reads a filled string to that string, and the viewer lists them all.
+        /// report that reads a filled string to that string, and the viewer lists them all. A zone
+        /// slot may only come from an array field, a bare name only from a text field.
         /// </summary>
         [Theory]
         [InlineData("TrayReport", 195, "lblZone2", "lblZone3", "lblCase")]
@@ -28,15 +29,66 @@
         [InlineData("MeshReport", 106, "textBox206412", "textBox206413", "textBox20625")]
         public void LoaderFillsReportAndViewerShowsIt(string strReport, int intFilled, string strZone2, string strZone3, string strCase)
         {
+            FieldInfo[] fields = typeof(LoadingsMain).GetFields(BindingFlags.Instance | BindingFlags.Public);
+            LoadingsMain lm = FilledLoadings(fields);
+
+            ReportViewer rw = new ReportViewer();
+            LoadReport(strReport, rw, lm);
+
+            var boxes = rw.ReportSource.ReportDocument.Items.OfType<Telerik.Reporting.TextBox>().ToList();
+            Assert.Equal(strReport, rw.ReportSource.ReportDocument.GetType().Name);
+            var filled = boxes.Where(t => t.Value != null).ToList();
+            Assert.Equal(intFilled, filled.Count);
+            foreach (var txt in filled)
+            {
+                Match m = Regex.Match(txt.Value, @"^(\w+?)(\[[12]\])?$");
+                FieldInfo fld = m.Success ? fields.FirstOrDefault(f => f.Name == m.Groups[1].Value) : null;
+                Assert.True(fld != null && fld.FieldType == (m.Groups[2].Success ? typeof(string[]) : typeof(string)), txt.Name + " = " + txt.Value);
+            }
+            Assert.Equal("strZoneName[2]", boxes.Single(t => t.Name == strZone2).Value);
+            Assert.Null(boxes.Single(t => t.Name == strZone3).Value);
+            Assert.Equal("strCaseName", boxes.Single(t => t.Name == strCase).Value);
+
+            var rows = rw.Items.Cast<ListViewItem>().Select(r => r.SubItems[0].Text + "=" + r.SubItems[1].Text);
+            Assert.Equal(boxes.Select(t => t.Name + "=" + t.Value), rows);
+        }
+
+        /// <summary>
+        /// Loading a second report into the same viewer replaces the first: the viewer holds the
+        /// second report and lists only its text boxes, nothing left over from the first.
+        /// </summary>
+        [Theory]
+        [InlineData("TrayReport", "TrayReport")]
+        [InlineData("TrayReport", "PackReport")]
+        [InlineData("PackReport", "MeshReport")]
+        [InlineData("MeshReport", "TrayReportHPT")]
+        [InlineData("TrayResults", "TrayResults")]
+        public void SecondLoadReplacesFirstInViewer(string strFirst, string strSecond)
+        {
+            FieldInfo[] fields = typeof(LoadingsMain).GetFields(BindingFlags.Instance | BindingFlags.Public);
+            ReportViewer rw = new ReportViewer();
+            LoadReport(strFirst, rw, FilledLoadings(fields));
+            LoadReport(strSecond, rw, FilledLoadings(fields));
+
+            Assert.Equal(strSecond, rw.ReportSource.ReportDocument.GetType().Name);
+            var boxes = rw.ReportSource.ReportDocument.Items.OfType<Telerik.Reporting.TextBox>().ToList();
+            var rows = rw.Items.Cast<ListViewItem>().Select(r => r.SubItems[0].Text + "=" + r.SubItems[1].Text);
+            Assert.Equal(boxes.Select(t => t.Name + "=" + t.Value), rows);
+        }
+
+        private static LoadingsMain FilledLoadings(FieldInfo[] fields)
+        {
             LoadingsMain lm = new LoadingsMain();
-            FieldInfo[] fields = typeof(LoadingsMain).GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (FieldInfo fld in fields.Where(f => f.FieldType == typeof(string)))
                 fld.SetValue(lm, fld.Name);
             foreach (FieldInfo fld in fields.Where(f => f.FieldType == typeof(string[])))
                 for (int n = 1; n <= 2; n++)
                     ((string[])fld.GetValue(lm))[n] = fld.Name + "[" + n + "]";
+            return lm;
+        }
 
-            ReportViewer rw = new ReportViewer();
+        private static void LoadReport(string strReport, ReportViewer rw, LoadingsMain lm)
+        {
             switch (strReport)
             {
                 case "TrayReport": new ClsTrayReport().LoadTrayReport(rw, lm); break;
@@ -45,22 +97,6 @@
                 case "TrayResults": new ClsPackReport().LoadTrayResults(rw, lm); break;
                 default: new ClsMeshReport().LoadMeshReport(rw, lm); break;
             }
-
-            var boxes = rw.ReportSource.ReportDocument.Items.OfType<Telerik.Reporting.TextBox>().ToList();
-            Assert.Equal(strReport, rw.ReportSource.ReportDocument.GetType().Name);
-            var filled = boxes.Where(t => t.Value != null).ToList();
-            Assert.Equal(intFilled, filled.Count);
-            foreach (var txt in filled)
-            {
-                Match m = Regex.Match(txt.Value, @"^(\w+?)(\[[12]\])?$");
-                Assert.True(m.Success && fields.Any(f => f.Name == m.Groups[1].Value), txt.Name + " = " + txt.Value);
-            }
-            Assert.Equal("strZoneName[2]", boxes.Single(t => t.Name == strZone2).Value);
-            Assert.Null(boxes.Single(t => t.Name == strZone3).Value);
-            Assert.Equal("strCaseName", boxes.Single(t => t.Name == strCase).Value);
-
-            var rows = rw.Items.Cast<ListViewItem>().Select(r => r.SubItems[0].Text + "=" + r.SubItems[1].Text);
-            Assert.Equal(boxes.Select(t => t.Name + "=" + t.Value), rows);
         }
     }
 }
